When one of the list calls (servers, proposed dossiers, clients, workstations) is refused by the SCD server, the exception the windows receive carries only the framework's generic status text. The server's own explanation in the JSON "message" field is lost, even though the flag-returning calls already show it. A refused list should throw the same kind of exception as today, with the server's message, or the usual French fallback, as its text and the response status kept. A refusal whose error body is JSON but not an object should also get the fallback text, not an unrelated internal error.

The class has two ways of handling a refused request, and they disagree. AppelerAsync checks IsSuccessStatusCode itself and passes the response to LireMessageErreurAsync. That method returns the server's JSON "message" string when there is one, or a French fallback such as "Le serveur SCD a refusé la demande (404 Not Found).". ListerAsync is one expression around GetFromJsonAsync. That helper calls the framework's own success check, so a refused list request throws an HttpRequestException with the framework's generic status text, in English. Whatever the server wrote in its error body is never read.

The effect on callers is direct. The main window and the management windows load their trees and grids with ListerServeursAsync, ListerPostesAsync, ListerClientsAsync, ListerDossiersAsync and ListerDossiersProposesAsync. Whatever they show on failure is that exception's text. Suppose the account is suspended and the server answers 403 with {"message":"Compte désactivé"}. RevoquerPosteAsync then returns (false, "Compte désactivé"), but ListerPostesAsync throws an exception that only says the status code is not a success. The user sees two different explanations of one refusal, and the more useful one only shows up on the less common action.

I want the list path to reuse LireMessageErreurAsync and leave everything else as it is. ListerAsync can send the GET itself with GetAsync and check IsSuccessStatusCode. On a refusal it throws new HttpRequestException(message, null, reponse.StatusCode), where the message comes from LireMessageErreurAsync. On success it reads the body with ReadFromJsonAsync<List<T>> and keeps the null-to-empty-list fallback. The exception type does not change, and StatusCode stays set as the framework's success check sets it. Any caller that catches HttpRequestException or looks at the status keeps working. The only difference it notices is the Message text.

The code suggests other routes. I could move the lists onto AppelerAsync and return a tuple. That would change every list signature and break callers that enumerate the result directly, such as the foreach over ListerServeursAsync in the main window, and the tests that pass the result straight to Assert.Empty or Assert.Contains. It would also hide network failures that callers currently get as exceptions. I could throw a new exception type of my own. Callers would then have to learn a new name, and anything catching HttpRequestException for refusals would miss it. Reusing HttpRequestException with its status-code constructor is the smallest change that gets the better text to callers.

I keep the other list behaviours. A malformed success body still throws JsonException from ReadFromJsonAsync. A literal JSON null still becomes an empty list through the ?? fallback. An unreachable host still throws HttpRequestException from GetAsync, so the test that expects that exception from an unreachable ListerServeursAsync still holds. A timeout still throws the cancellation exception, which the constructor comment already says reaches the list callers. A 204 on a list endpoint still has no JSON to read and still fails with a JsonException, as it does under GetFromJsonAsync. Returning an empty list there would be a separate behaviour change that nobody asked for, so I leave it.

GetFromJsonAsync reads the response as a stream after the headers arrive, while GetAsync buffers the whole body first. For lists of servers, clients and workstations the size is small, so buffering costs nothing noticeable. It also means the error body is fully available to LireMessageErreurAsync. Under the 15-second timeout the read now happens inside GetAsync. That is probably no different in practice for these sizes.

Making the list path depend on LireMessageErreurAsync exposes a weakness in it. Its comment says that if the root of the error body is not an object, for example [1], TryGetProperty throws InvalidOperationException. Only JsonException is caught there, and AppelerAsync's catch then returns that exception's text. In the flag-returning calls the user gets an internal message about element types instead of the refusal text. Once ListerAsync calls the same method, the same body would make a refused list throw InvalidOperationException instead of HttpRequestException. That would break the contract I am trying to keep for list callers.

So LireMessageErreurAsync checks that the root is an object before calling TryGetProperty. If the ValueKind is not Object, it returns the fallback. The other cases keep their results. A string "message" is used as is. {"message": 5} and {"message": null} give the fallback. An empty body or an HTML page fails JsonDocument.Parse with JsonException and gives the fallback. The one visible change for the flag-returning calls is that a refused request whose body is a JSON array, number or string now reports the French fallback instead of the InvalidOperationException's text. I consider that part of the same goal, because a refusal should always be described as a refusal. The task states it explicitly.

Two examples show the difference. First, ListerServeursAsync gets 403 with {"message":"Compte désactivé"}. Today it throws HttpRequestException with the framework's generic status text and StatusCode 403. With the new lines it throws HttpRequestException with Message "Compte désactivé" and StatusCode 403. If the same 403 comes with an HTML page, the message becomes "Le serveur SCD a refusé la demande (403 Forbidden).", assuming the reason phrase is the standard one.

Second, RevoquerClientAsync gets 400 with the body [1]. Today it returns false with the InvalidOperationException's text. With the new lines it returns (false, "Le serveur SCD a refusé la demande (400 Bad Request).").

There are edge cases. LireMessageErreurAsync reads the body with ReadAsStringAsync. If that read fails partway, the list path now lets that exception escape instead of the status exception. Since GetAsync has already buffered the content, a later failure there is unlikely, and the list methods are documented as letting network errors through anyway. A server message that is an empty string is returned as empty, the same as AppelerAsync already does. I do not change that, so the two paths stay aligned. The inner exception is null because nothing failed below us; the refusal is the cause.

Several comments become false and need mending. The header comment says ListerAsync lets any exception through. The French class summary says the lists pass server errors through. The ListerDossiersAsync summary only says a refusal throws. The doc comment on ListerAsync describes GetFromJsonAsync. The comment in LireMessageErreurAsync says the InvalidOperationException escapes to AppelerAsync. Each should describe the new behaviour: refusals on both paths go through LireMessageErreurAsync, and a list refusal is an HttpRequestException carrying that text and the status. The constructor's timeout comment stays true, so I leave it.

Tests should pin this down against the stand-in server. A refused list endpoint with a JSON message should throw HttpRequestException whose Message equals the server text and whose StatusCode matches. The same endpoint with a non-JSON body should give the French fallback with the numeric status. A flag-returning call refused with a JSON array body should return false and the fallback text. The existing unreachable-server test should still see HttpRequestException. The existing list assertions should still pass unchanged, since successful responses are read the same way.

No URL, header, body shape or HTTP method changes. The server sees the same GET requests with the same Basic credentials and X-Identifiant header. Only the way the client reads a refusal changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps the central SCD server's REST API in typed calls that share one HttpClient, whose Basic
  * credentials and X-Identifiant header are set once in the constructor and sent with every
- * request. Calls take one of three paths. ListerAsync reads a plain list and lets any exception
- * through. AppelerAsync sends a request and returns a success flag, an error message and an
- * optional body. ExecuterAsync goes through AppelerAsync and drops the body. On a refused request,
+ * request. Calls take one of three paths. ListerAsync reads a plain list and lets network, timeout
+ * and JSON exceptions through; a refused list request throws an HttpRequestException whose
+ * message is the server's text and whose StatusCode is the response status. AppelerAsync sends a
+ * request and returns a success flag, an error message and an optional body. ExecuterAsync goes
+ * through AppelerAsync and drops the body. On a refused request, on either path,
  * LireMessageErreurAsync pulls the server's JSON "message" text, or falls back to a generic text
  * carrying the status code.
  */
@@ -24,7 +26,8 @@
 /// journaux sous contrôle et écritures rejetées. Chaque requête porte les identifiants du compte
 /// de la session de licence (email et mot de passe en Basic, identifiant dans X-Identifiant).
 /// Les membres qui rendent un indicateur de succès ne lèvent jamais d'exception ; les listes
-/// simples laissent passer les erreurs réseau ou serveur.
+/// simples laissent passer les erreurs réseau, et un refus du serveur y lève une
+/// HttpRequestException qui porte le message du serveur et le code de statut de la réponse.
 /// </summary>
 public sealed class ScdServeurClient
 {
@@ -70,7 +73,8 @@
         => ExecuterAsync(HttpMethod.Delete, $"/api/serveurs/{Uri.EscapeDataString(serveurId)}");
 
     /// <summary>
-    /// Unlike the flag-returning calls, a refused or unreachable request throws here.
+    /// Unlike the flag-returning calls, a refused or unreachable request throws here. A refusal
+    /// throws HttpRequestException carrying the same text the flag-returning calls would report.
     /// </summary>
     public Task<List<DossierDto>> ListerDossiersAsync(string serveurId)
         => ListerAsync<DossierDto>($"/api/serveurs/{Uri.EscapeDataString(serveurId)}/dossiers");
@@ -158,11 +162,20 @@
         => ExecuterAsync(HttpMethod.Delete, $"/api/ecritures-rejetees/{Uri.EscapeDataString(ecritureId)}");
 
     /// <summary>
-    /// GetFromJsonAsync throws on a non-2xx status or a malformed body. A literal JSON null body
-    /// becomes an empty list.
+    /// A non-2xx status throws HttpRequestException whose message comes from
+    /// LireMessageErreurAsync and whose StatusCode is the response status, so callers see the
+    /// same refusal text as the flag-returning calls. A malformed body, including the empty body
+    /// of a 204, throws JsonException. A literal JSON null body becomes an empty list.
     /// </summary>
     private async Task<List<T>> ListerAsync<T>(string chemin)
-        => await _http.GetFromJsonAsync<List<T>>(_urlBase + chemin) ?? new List<T>();
+    {
+        using var reponse = await _http.GetAsync(_urlBase + chemin);
+        // The exception type and status stay those of the framework's own success check; only the
+        // text changes, so existing catches on HttpRequestException keep working.
+        if (!reponse.IsSuccessStatusCode)
+            throw new HttpRequestException(await LireMessageErreurAsync(reponse), null, reponse.StatusCode);
+        return await reponse.Content.ReadFromJsonAsync<List<T>>() ?? new List<T>();
+    }
 
     private async Task<(bool, string?)> ExecuterAsync(HttpMethod methode, string chemin, object? corps = null)
     {
@@ -211,11 +224,14 @@
             // An empty body or an HTML error page is not valid JSON, so Parse throws JsonException
             // and the fallback text is used.
             using var doc = JsonDocument.Parse(await reponse.Content.ReadAsStringAsync());
-            // The message is used only when it is a JSON string. {"message": 5} and {"message":
-            // null} both give the fallback. If the root is not an object, for example [1],
-            // TryGetProperty throws InvalidOperationException, which is not caught here;
-            // AppelerAsync catches it and returns that exception's text instead.
-            return doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+            // The message is used only when it is a JSON string inside an object. {"message": 5}
+            // and {"message": null} both give the fallback. A root that is not an object, for
+            // example [1] or "texte", also gives the fallback: the kind is checked first because
+            // TryGetProperty throws InvalidOperationException on anything but an object, and that
+            // exception would otherwise replace the refusal text on both call paths.
+            var racine = doc.RootElement;
+            return racine.ValueKind == JsonValueKind.Object
+                && racine.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
                 ? m.GetString() ?? defaut
                 : defaut;
         }
